Saving a dossier search as a folder can store criteria the user never set. When the callback URL carries "undefined" or an empty value for an argument this screen does not recognise, that placeholder is saved as a real criterion. Empty text from the search model is stored too. A search with no criteria can therefore be saved instead of giving the warning.

Only criteria that are really set should be stored, and recognising an argument by name must not depend on the server's culture. Values carried by the URL, and dates taken from the search model, should be saved as they are today.

For every argument in the callback URL, the present code first copies the URL value into argumentValue and only then asks whether that value is a placeholder. If it is "undefined" or empty, a switch on the argument name replaces it with the matching value from Model. The switch has no default, so a name without a case leaves argumentValue exactly as it was. The comment above the condition says as much: such names keep the URL value.

That is the cause of the problem. The later check only rejects null, and neither "undefined" nor an empty string is null. The placeholder passes the check and becomes a FolderArgumentModel like any real criterion. The header says that a warning is shown and nothing is saved when no argument is stored, but one unrecognised placeholder is enough to count as a stored argument, so the warning does not appear for a search that is really empty.

Take an argument named "SortMode", which has no case, with the URL value "undefined". Under the present lines argumentValue starts as "undefined", the switch does nothing, the null check passes, and the folder receives SortMode with the text "undefined". Under the new lines argumentValue starts as null because the URL value is unset, the switch still does nothing, and the argument is left out. If it was the only argument, the user now gets the warning.

I want the starting value to carry the rule. When the URL value is unset, argumentValue begins as null, and only a case in the switch can give it something to store. A name that nobody handles is then omitted by default, which is the safe outcome. The alternative is a default branch that assigns null, but that leaves the placeholder in the variable until the switch clears it, and the reader has to find that branch to trust the result.

Another option is to leave the flow alone and reject "undefined" in the final check. I decide against it because that check cannot tell a placeholder from text the user typed. If the name field in the search model holds the word "undefined", the "name" case returns it as a legitimate criterion, and a final comparison would throw it away. The placeholder test belongs on the URL value, before the model is consulted, so that is where isUnsetInUrl is computed.

Empty text needs separate care, because it can also come from the model. The "name" and "description" cases return the model value whenever HasValue is true, and I cannot tell from these lines whether HasValue is false for an empty string. ConvertUserListToString may likewise return an empty string for an empty list. Neither would be a set criterion, so the final check becomes string.IsNullOrEmpty. That settles the matter without relying on how those members behave.

The name matching has a related weakness. Both switches use argument.Name.ToLower(), which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so an argument spelled "FindingIn" does not match the "findingin" case. Today that stores "undefined" even though a folder is selected. Once unmatched placeholders are dropped, the same mismatch would silently lose a criterion the user did set, so I have to fix it together with the main problem.

With ToLowerInvariant, "FindingIn" becomes "findingin" whatever culture the server uses, and the case returns the FolderCode of the selected folder, or null when there is none. I compute the lowered name once and use it for every comparison. The name written to the folder is still argument.Name with its original casing, because saved folders probably depend on that spelling when the search is loaded again.

The four date arguments follow a special rule that must survive. When the URL does carry a value, the else branch ignores it, re-reads the date from Model and yields null if the model has no date. The cases for an unset URL value do the same thing with the same invariant format. Two copies of one rule would mean correcting the name matching in both and keeping them in step afterwards.

So I let the date arguments enter the one switch regardless of the URL value, and the else branch disappears. A small private helper, IsSearchDateArgument, answers whether a lowered name is one of the four. It is static and touches no state. I prefer it to a long condition in the loop, because its name and summary explain why a value present in the URL is disregarded for those arguments.

For dates the outcome is the same as before. Suppose CreateDateFrom arrives as "5.3.2024" and the model holds 5 March 2024 at midnight. The present else branch gives "03/05/2024 00:00:00", and so does the "createdatefrom" case in the new flow. If the model has no date, both give null and the argument is dropped. The stored text format does not change, so folders already saved keep their meaning.

Other names with a real URL value are untouched. "Name" with the value "bridge" skips the switch, since it is neither unset nor a date, and "bridge" is stored. A null URL value is not treated as unset: today it goes through the else branch, ends as null for ordinary names and reads the model for dates, and the new flow does the same. I keep the exact comparisons with "undefined" and the empty string for that reason.

Some comments have to move with the logic. The header says that arguments with a non-null value are stored, which is no longer precise, and the comment about names keeping the URL value becomes false. The remark on user lists should say that an empty result also drops the argument. The comment on date formatting should mention that those cases run even when the URL has a value, because a reader would otherwise take the switch to be for unset values only.

Tests should pin down an unrecognised argument with "undefined" and with an empty value, each alone, expecting the warning and no persisted folder. Next to a real criterion, the same argument should be missing from the saved folder while the real one is stored. I would also cover a model field holding the word "undefined", an empty user list, a date present in the URL with and without a model date, and "FindingIn" under the tr-TR culture with a folder selected.

@@ -2,8 +2,9 @@
  * Saves the current dossier search as a new folder of type Dossiers and refreshes the search
  * panel. The popup's folder model gets its owner code, a new code, the screen code and a label,
  * then each argument parsed from the callback URL is resolved to a value, using the controller's
- * search model when the URL value is "undefined" or empty. Only arguments that end with a non-null
- * value are stored. With none, a warning is shown and nothing is saved; otherwise the folder is
+ * search model when the URL value is "undefined" or empty, and always for the search dates. Only
+ * arguments that end with a real value are stored: a placeholder from the URL or an empty text is
+ * left out. With none, a warning is shown and nothing is saved; otherwise the folder is
  * persisted, added to the model's extra folders, and the three filter elements are rebuilt and
  * rendered through a writer.
  */
@@ -71,15 +72,21 @@
                 foreach (var argument in arguments)
                 {
                     // get current argument value (from hierarchical search)
-                    string argumentValue = (argument.Value as StringValueWrapper).Value;
-                    // The URL value counts as unset when it is the literal "undefined" or empty;
-                    // the value is then taken from the search model by argument name. Names with
-                    // no case here keep the URL value as it was.
-                    if ((argument.Value as StringValueWrapper).Value == "undefined" || (argument.Value as StringValueWrapper).Value == "")
+                    string urlValue = (argument.Value as StringValueWrapper).Value;
+                    // Lower-casing makes the match case-insensitive, so an argument named
+                    // "CreateDateFrom" hits the "createdatefrom" case. The invariant culture is
+                    // needed because Turkish rules lower the second "I" of "FindingIn" differently.
+                    string argumentName = argument.Name.ToLowerInvariant();
+                    // The URL value counts as unset when it is the literal "undefined" or empty.
+                    bool isUnsetInUrl = urlValue == "undefined" || urlValue == "";
+                    // An unset URL value is only a placeholder and must never be stored, so the
+                    // argument starts without a value. Names with no case below stay that way.
+                    string argumentValue = isUnsetInUrl ? null : urlValue;
+                    // Unset values are taken from the search model by argument name. The search
+                    // dates always are, even when the URL carries a value for them.
+                    if (isUnsetInUrl || IsSearchDateArgument(argumentName))
                     {
-                        // Lower-casing makes the match case-insensitive, so an argument named
-                        // "CreateDateFrom" hits the "createdatefrom" case.
-                        switch (argument.Name.ToLower())
+                        switch (argumentName)
                         {
                             // When the model field has no value, the result is null and the
                             // argument is dropped at the null check below.
@@ -88,7 +95,8 @@
                             case "description": argumentValue = Model.DescriptionToSearch.HasValue ? Model.DescriptionToSearch.Value : null; break;
                             case "procedureprofiletype": argumentValue = Model.ProcedureProfileToSearchUniqueName.HasValue ? Model.ProcedureProfileToSearchUniqueName.Value : null; break;
                             // Dates are formatted with the invariant culture's format, so the
-                            // stored text does not depend on the server's culture.
+                            // stored text does not depend on the server's culture. The date cases
+                            // also run when the URL carries a value, which is then ignored.
                             case "createdatefrom": argumentValue = Model.CreateDateFromToSearch.HasValue ? Model.CreateDateFromToSearch.Value.Value.ToString(CultureInfo.InvariantCulture.DateTimeFormat) : null; break;
                             case "createdateto": argumentValue = Model.CreateDateToToSearch.HasValue ? Model.CreateDateToToSearch.Value.Value.ToString(CultureInfo.InvariantCulture.DateTimeFormat) : null; break;
                             case "replydeadlinefromtosearch": argumentValue = Model.ReplyDeadlineFromToSearch.HasValue ? Model.ReplyDeadlineFromToSearch.Value.Value.ToString(CultureInfo.InvariantCulture.DateTimeFormat) : null; break;
@@ -102,44 +110,16 @@
                             case "buyertosearch": argumentValue = Model.BuyerToSearch.HasValue ? Model.BuyerToSearch.Value : null; break;
                             case "locationtosearch": argumentValue = Model.LocationToSearch.HasValue ? Model.LocationToSearch.Value : null; break;
                             // User lists are flattened to one string by ConvertUserListToString; a
-                            // null result drops the argument.
+                            // null or empty result drops the argument.
                             case "viewedby": argumentValue = ConvertUserListToString(Model.ViewedByUserList); break;
                             case "repliedby": argumentValue = ConvertUserListToString(Model.RepliedByUserList); break;
                         }
                     }
-                    else // the hierarchical search is not set
-                    {
-                        // Even when the URL carries a value, the four date arguments are always
-                        // re-read from the search model and dropped if the model has no date. All
-                        // other names keep the URL value.
-                        switch (argument.Name.ToLower())
-                        {
-                            case "createdatefrom":
-                                argumentValue = null;
-                                if (Model.CreateDateFromToSearch.HasValue)
-                                    argumentValue = Model.CreateDateFromToSearch.Value.Value.ToString(CultureInfo.InvariantCulture.DateTimeFormat);
-                                break;
-                            case "createdateto":
-                                argumentValue = null;
-                                if (Model.CreateDateToToSearch.HasValue)
-                                    argumentValue = Model.CreateDateToToSearch.Value.Value.ToString(CultureInfo.InvariantCulture.DateTimeFormat);
-                                break;
-                            case "replydeadlinefromtosearch":
-                                argumentValue = null;
-                                if (Model.ReplyDeadlineFromToSearch.HasValue)
-                                    argumentValue = Model.ReplyDeadlineFromToSearch.Value.Value.ToString(CultureInfo.InvariantCulture.DateTimeFormat);
-                                break;
-                            case "replydeadlinetotosearch":
-                                argumentValue = null;
-                                if (Model.ReplyDeadlineToToSearch.HasValue)
-                                    argumentValue = Model.ReplyDeadlineToToSearch.Value.Value.ToString(CultureInfo.InvariantCulture.DateTimeFormat);
-                                break;
-                        }
-                    }
 
-                    // A null value means the criterion is not set, so it is left out of the
-                    // folder.
-                    if (argumentValue != null)
+                    // A null or empty value means the criterion is not set, so it is left out of
+                    // the folder. The placeholder is not tested here, because the search model may
+                    // hold the word "undefined" as a text the user really searches for.
+                    if (!string.IsNullOrEmpty(argumentValue))
                     {
                         // add the argument to the new folder arguments
                         FolderArgumentModel argumentModel = new FolderArgumentModel();
@@ -194,5 +174,24 @@
             return new EmptyResult();
 
         }
+
+        /// <summary>
+        /// Tells whether an argument is one of the search dates, which are always read from the
+        /// search model and dropped when the model has no date.
+        /// </summary>
+        /// <param name="argumentName">Name of the argument, in lower case</param>
+        private static bool IsSearchDateArgument(string argumentName)
+        {
+            switch (argumentName)
+            {
+                case "createdatefrom":
+                case "createdateto":
+                case "replydeadlinefromtosearch":
+                case "replydeadlinetotosearch":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
